A meta mode runs a series of matches, but a choice of who plays only survives until the next match setup. From the match after that, everyone active is back in, so a chosen group cannot stay together unless it is picked again each time. We want a mode to keep its chosen players for every match until told otherwise, coping with players who leave or return and never falling below the mode's minimum while enough people are active. A setup that edits the player list it receives must not alter the choice. The existing one-match override should keep its lifetime and win when set.

The class describes itself as the base for modes that run a series of matches, yet the only way to say who plays is an override with the lifetime of a single match. OverrideActivePlayers sets useOverridedPlayers to true, GetActivePlayers then returns m_overrideActivePlayers, and the base SetupMatch sets the flag back to false. After that, GetActivePlayers falls through to PlayerManager.main.GenerateActivePlayersList() again.

Take four active players A, B, C and D, a choice of A and B, and a subclass that reads its players before calling the base SetupMatch. In the first match GetActivePlayers gives A and B. The base call clears the flag, so the second match gets A, B, C and D. Nothing in the class remembers that A and B were meant to play the whole series.

The smallest answer would be to stop clearing the flag in SetupMatch. I reject that because the one-match lifetime is deliberate: the comment there states it, and the player selection step already calls OverrideActivePlayers on that basis. An override that never ends would silently change what that step gets today, and a forgotten one would follow the game into later matches.

A second option is a match counter beside the static flag, so an override could last three setups instead of one. That fails for two reasons. A series can end on a score, so the caller often cannot know the number in advance. The result would also depend on whether a subclass reads its players before or after the base call, because the last counted match would lose its players in the second case.

The deeper trouble with both is that the override state is static. Every instance shares it, which is tolerable for something that dies at the next setup but wrong for something that lasts. The game keeps an array with room for each meta mode, so a long-lived choice made for one mode would leak into another. I therefore store the line-up in a private instance field, m_seriesPlayers, which is null while nothing is held.

Two public methods control it. SetSeriesPlayers stores the line-up and ClearSeriesPlayers drops it, with hasSeriesPlayers for asking whether one is held. The base SetupMatch keeps its two statements and does not touch the line-up, so only its comment needs to say so. Ending the hold automatically is tempting, but I see no dependable signal for it in this method, so the owner of the session has to clear or replace it. The field comment says plainly that it survives between matches.

Precedence needs to be explicit now that there are three sources. The one-match override comes first, then the line-up, then the full active list. That order keeps existing callers of OverrideActivePlayers exactly where they are, and it gives a useful combination: a special match can use other players, and once its setup has dropped the override, the held line-up applies again without anyone restoring it.

A line-up that lasts several matches meets a problem that a one-match override mostly avoids: people leave. Returning the stored list as it stands could hand a match a player who is no longer there. So GetActivePlayers asks PlayerManager for the current active list, and PickSeriesPlayers keeps only the held players that are in it. The stored line-up itself is not trimmed, so someone who is missing for one match and active again for the next gets their place back.

Filtering can leave too few players, and the class already has a notion of too few in minNumPlayers. When the remaining group is below it, I fill up from the other active players, in active-list order, and stop at the minimum. Falling back to everybody would be shorter, but it would throw away the choice because of one absence. If fewer people are active than the minimum, the result is simply all of them, with the held ones first, and the mode faces the same shortage it would face without a line-up.

With the same four players, a held line-up of A and B and a minimum of 2, the new lines give A and B for the first match and again for the second. If B leaves, the active list is A, C and D, the filter leaves A, and the top-up adds C. If B is active again for the match after that, the result is A and B once more, because the line-up still names both.

There is also a flaw in how the list is handed out today. While the override is on, GetActivePlayers returns the shared static list itself. With an override of A and B, a setup that removes the first entry from what it received leaves the next call returning only B. That would undermine a lasting choice much more than a brief one, so both the override and the line-up now come back as fresh lists, and the same removal leaves the next call returning A and B. A subclass that edits the returned list in order to change the override would notice this. I consider that use unlikely, and it is worth a check in the subclasses.

SetSeriesPlayers has its own small cases. An empty list must not count as a line-up, because the top-up would then cut the match down to the minimum number of arbitrary players, so it clears the hold instead. A player listed twice is held once, since a duplicate would take two places in a match. The method builds a new list before storing it, so later changes to the argument have no effect.

Two assumptions remain. The filter relies on Contains, so GenerateActivePlayersList probably has to return the same PlayerStats objects from one call to the next, which should be confirmed. Also, GetMinNumberOfPlayers is now consulted while the active list is being worked out, so an implementation that itself called GetActivePlayers would recurse once a line-up is held and anyone is active. I expect the implementations return plain numbers, and I put the rule in a comment on the abstract method.

Tests should pin down the lifetime first: a line-up survives several base SetupMatch calls and ends with ClearSeriesPlayers, while an override still ends after one. Next come the precedence of the override over the line-up, the leave and return sequence above, the top-up stopping at the minimum, and an empty line-up giving the full active list. A last pair should edit the returned list, once under an override and once under a line-up, and expect the next call to be unaffected. A second mode instance should also see nothing of the first one's line-up.

@@ -1,10 +1,12 @@
 /*
  * Base for modes that run a series of matches. Subclasses answer abstract queries about scores,
  * AI, teams and whether more matches remain, and the base exposes these as read-only properties. A
- * single reusable action calls SetupMatch. The active players come either from PlayerManager or
- * from a static override list. OverrideActivePlayers fills that list and turns the override on,
- * and the next SetupMatch turns it off. startMode, current and the override list are static, so
- * every instance shares them.
+ * single reusable action calls SetupMatch. The active players come from the first of these that is
+ * set: a static override list, the line-up this mode holds for a series, or PlayerManager.
+ * OverrideActivePlayers fills the override list and turns it on, and the next SetupMatch turns it
+ * off. SetSeriesPlayers stores the line-up, which stays until ClearSeriesPlayers. startMode,
+ * current and the override list are static, so every instance shares them. The line-up belongs to
+ * a single instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +54,18 @@
 		
 		protected int m_numTimesPlayed = 0;
 		
+        /// <summary>
+        /// Players for the next match only. They win over m_seriesPlayers while
+        /// useOverridedPlayers is true.
+        /// </summary>
         protected static List<PlayerStats> m_overrideActivePlayers = null;
         protected static bool useOverridedPlayers = false;
+
+        /// <summary>
+        /// Players held for every match of this mode, or null when no line-up is held. It survives
+        /// between matches, so whoever sets it has to clear or replace it.
+        /// </summary>
+        private List<PlayerStats> m_seriesPlayers = null;
 
 		public abstract float GetMaxScore();
 		public abstract string GetRestartText();
@@ -64,6 +76,10 @@
 		public abstract float GetInitialScore(PlayerStats playerStats);
 		public abstract float GetTeamOfPlayerScore(PlayerStats playerStats);
 		public abstract float GetPlayerIndividualScore(PlayerStats playerStats);
+		/// <summary>
+		/// Also the size a series line-up is filled up to when its players leave, so
+		/// implementations must not call GetActivePlayers.
+		/// </summary>
 		public abstract int GetMinNumberOfPlayers();
 
 		public abstract bool IsCompetitive();
@@ -99,6 +115,14 @@
             get { return QuickTransitionBetweenMatches(); }
         }
 
+		/// <summary>
+		/// True while this mode holds a line-up, even if some of its players are absent.
+		/// </summary>
+		public bool hasSeriesPlayers
+		{
+			get{ return m_seriesPlayers != null;}
+		}
+
 		public int minNumPlayers
 		{
 			get{ return GetMinNumberOfPlayers();}
@@ -112,7 +136,8 @@
 	    public virtual void SetupMatch()
         {
 			// Counts matches played and drops any player override, so an override lasts only until
-			// the next match setup. Subclass overrides need to call base to keep this.
+			// the next match setup. A series line-up is kept, and applies again once the override
+			// is gone. Subclass overrides need to call base to keep this.
 			m_numTimesPlayed++;
             useOverridedPlayers = false;
 		}
@@ -144,6 +169,10 @@
 			return unlockedModes;
 		}
 
+        /// <summary>
+        /// Chooses the players for the next match only, whichever mode sets it up. Use
+        /// SetSeriesPlayers to keep the same players for a whole series.
+        /// </summary>
         public static void OverrideActivePlayers(List<PlayerStats> activePlayers)
         {
             useOverridedPlayers = true;
@@ -156,6 +185,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds these players for every match this mode sets up, until they are replaced or
+        /// cleared. An empty list clears the line-up.
+        /// </summary>
+        public void SetSeriesPlayers(List<PlayerStats> players)
+        {
+            if (players.Count == 0)
+            {
+                ClearSeriesPlayers();
+                return;
+            }
+
+            // Copied, so later edits to the argument have no effect. A player listed twice is
+            // held once.
+            List<PlayerStats> seriesPlayers = new List<PlayerStats>(players.Count);
+            for (int i = 0; i < players.Count; ++i)
+            {
+                if (!seriesPlayers.Contains(players[i]))
+                {
+                    seriesPlayers.Add(players[i]);
+                }
+            }
+            m_seriesPlayers = seriesPlayers;
+        }
+
+        public void ClearSeriesPlayers()
+        {
+            m_seriesPlayers = null;
+        }
+
         protected bool ChoseOption(float probability)
         {
             // Random.value lies between 0 and 1, so 0.25 passes about a quarter of the time and 0
@@ -164,11 +223,45 @@
                 Random.value < probability;
         }
 
+        /// <summary>
+        /// Picks the held players that are still active, filled up with other active players when
+        /// fewer than minNumPlayers remain.
+        /// </summary>
+        private List<PlayerStats> PickSeriesPlayers(List<PlayerStats> activePlayers)
+        {
+            List<PlayerStats> pickedPlayers = new List<PlayerStats>(activePlayers.Count);
+            // Absent players are skipped but stay in the line-up, so they get their place back
+            // when they return.
+            for (int i = 0; i < m_seriesPlayers.Count; ++i)
+            {
+                if (activePlayers.Contains(m_seriesPlayers[i]))
+                {
+                    pickedPlayers.Add(m_seriesPlayers[i]);
+                }
+            }
+
+            for (int i = 0; i < activePlayers.Count && pickedPlayers.Count < minNumPlayers; ++i)
+            {
+                if (!pickedPlayers.Contains(activePlayers[i]))
+                {
+                    pickedPlayers.Add(activePlayers[i]);
+                }
+            }
+
+            return pickedPlayers;
+        }
+
         protected List<PlayerStats> GetActivePlayers()
         {
-            // While the override is on, this returns the shared static list itself, so a caller
-            // that modifies it changes the override too.
-            return useOverridedPlayers ? m_overrideActivePlayers : PlayerManager.main.GenerateActivePlayersList();
+            // The override and the line-up are handed out as new lists, so a caller that modifies
+            // the result does not change who was chosen.
+            if (useOverridedPlayers)
+            {
+                return new List<PlayerStats>(m_overrideActivePlayers);
+            }
+
+            List<PlayerStats> activePlayers = PlayerManager.main.GenerateActivePlayersList();
+            return hasSeriesPlayers ? PickSeriesPlayers(activePlayers) : activePlayers;
         }
 	}
 }
